The chart rules in the dance tests are only ever tried on one slider multiplier, 1.4, one Events section with a single usable break, and one ClimaxMode section. A parser that ignored the chart's own multiplier and always took 1.4, or that kept only one break or climax, would go unnoticed there. We want test charts that can vary these three values. We also want cases showing that slider times follow the chart's multiplier, including after a green timing point, and that every break and climax is kept in order. Existing charts must stay exactly as they are.

The chart builder lets a test choose the hit objects, the timing points and one section to leave out. The rest is literal text: Difficulty always says SliderMultiplier 1.4 and SliderTickRate 1, Events always holds a background row, the break 9500 to 12000 and the malformed row 2,x,1, and ClimaxMode always holds 4000,8000 and a three-value row. Any test built on it sees those same three sections, or lacks one of them through skip.

That leaves a real gap in what the rules can prove. A slider's time depends on its length, the beat and the multiplier, yet only the first two can be moved. If the parser had 1.4 written into it, a chart that says 1.4 could not tell. Likewise, with one usable break and one usable climax, a parser that overwrote the previous entry would look the same as one that collects them all.

I give the builder three more optional arguments, multiplier, events and climax, whose defaults are the exact strings that stand in the sections now. They come after skip, so calls that pass arguments by position or name keep their meaning, and a chart built without the new arguments has the same text as before. I could instead replace text in the finished chart from each test, but that would tie the tests to the builder's wording, and a replacement that matches nothing would quietly test the default. A single argument taking whole sections would be more general, but the tests would then repeat the section names and keys. The skip loop below the table works on section names, so it needs no change.

For the multiplier I pick values that come out exact: "1", "2" and "0.5" with lengths 100 and 200. The move time is a whole number of milliseconds, and a ratio that is not exact in binary could land just under the expected number and be cut off. I also keep the line's end point equal to the stated length, so the drawn path and the declared length agree and the case turns on the multiplier alone.

With a 500 ms beat, a slider of length 100 and multiplier 1 should last 500 ms, and with multiplier 2 it should last 250 ms. The present builder can only write 1.4 for both, so the two cases cannot even be expressed. If a parser ignored the value, both would give the same time, about 357 ms by the usual rule of a hundred units per multiplier per beat, and the new cases would fail. Length 200 with multiplier 2 returns to 500 ms, which shows that length and multiplier balance each other, and 0.5 gives 1000 ms.

Each case holds the slider twice, at 500 and at 1500, with a green point of -50 at 1000 between them. The second one should take half the time, so for multiplier 2 and length 100 the pair is 250 and 125. This pins that the chart's multiplier and the green point's scaling combine and that neither replaces the other. I leave the tick period out, because the multiplier's bearing on it is a separate question.

For the sections I use two breaks, 1500 to 3000 and 9500 to 12000, with the background row between them, and two climaxes, 4000 to 8000 and 12000 to 16000. The test should pin both counts, all four break bounds in order, and the end value of each climax. The background row in the middle matters because it stands first in the default text, where it cannot show that reading goes on past it after a break. An Events section with only that row should give no break at all, which is different from having no Events section.

I do not put a malformed row ahead of a good one. The default text has its malformed rows last, and whether the parser should go on after one is a decision of its own that these cases should not settle by accident. The parser most likely handles all the new cases already, so I expect no change outside the tests, though that still has to be checked by running them.

@@ -472,16 +472,18 @@
             return music;
         }
 
-        static string Chart(string hitObjects, string timing = "0,500,4,1,0,70,1,0", string skip = "")
+        // A chart of all the sections but skip; the multiplier, the events and the climaxes can be the test's own.
+        static string Chart(string hitObjects, string timing = "0,500,4,1,0,70,1,0", string skip = "", string multiplier = "1.4",
+            string events = "0,0,\"bg.png\",0,0\n2,9500,12000\n2,x,1", string climax = "4000,8000\n1,2,3")
         {
             string text = "osu file format v7\n";
             string[,] sections = {
                 { "General", "AudioFilename: song.mp3\nSampleSet: Soft" },
-                { "Difficulty", "SliderMultiplier: 1.4\nSliderTickRate: 1" },
-                { "Events", "0,0,\"bg.png\",0,0\n2,9500,12000\n2,x,1" },
+                { "Difficulty", "SliderMultiplier: " + multiplier + "\nSliderTickRate: 1" },
+                { "Events", events },
                 { "TimingPoints", timing },
                 { "HitObjects", hitObjects },
-                { "ClimaxMode", "4000,8000\n1,2,3" } };
+                { "ClimaxMode", climax } };
             for (int i = 0; i < sections.GetLength(0); i++)
                 if (sections[i, 0] != skip)
                     text += "\n[" + sections[i, 0] + "]\n" + sections[i, 1] + "\n";
@@ -521,6 +523,23 @@
             Assert.Equal(8000, music.ClimaxValues[0].mValues2);
         }
 
+        // A chart may have several breaks and climaxes: each is kept, in the chart's order, past a background row between them.
+        [Fact]
+        public void EveryBreakAndClimaxOfTheChartIsKept()
+        {
+            Music music = Parse(Chart("96,96,1000,1,2", events: "2,1500,3000\n0,0,\"bg.png\",0,0\n2,9500,12000",
+                climax: "4000,8000\n12000,16000"), Info);
+            Assert.Equal(2, music.BreakPeriods.Count);
+            Assert.Equal(new long[] { 1500, 3000, 9500, 12000 }, new[] { music.BreakPeriods[0].mStartTime, music.BreakPeriods[0].mEndTime,
+                music.BreakPeriods[1].mStartTime, music.BreakPeriods[1].mEndTime });
+            Assert.Equal(2, music.ClimaxValues.Count);
+            Assert.Equal(8000, music.ClimaxValues[0].mValues2);
+            Assert.Equal(16000, music.ClimaxValues[1].mValues2);
+
+            // A background alone is no break.
+            Assert.Empty(Parse(Chart("96,96,1000,1,2", events: "0,0,\"bg.png\",0,0"), Info).BreakPeriods);
+        }
+
         // The chart's [Colours] keep bytes, as osu! charts do: 255,128,0 is orange.
         [Fact]
         public void ChartColoursAreReadAsBytes()
@@ -556,6 +575,21 @@
             Music music = Parse(Chart("0,0,500,2,0,L|140:0,2,140\n0,0,1500,2,0,L|140:0,1,140\n0,0,3500,2,0,L|140:0,1,140", timing), Info);
             Assert.Equal(new long[] { 1000, 250, 400 }, music.HitObjectsValues.ConvertAll(n => n.mMoveTime).ToArray());
             Assert.Equal(new[] { 0.5f, 0.25f, 0.4f }, music.HitObjectsValues.ConvertAll(n => (float)Math.Round(n.mTickTime, 3)).ToArray());
+        }
+
+        // A slider covers a hundred units times the chart's SliderMultiplier in a beat (500 ms here); the green point
+        // between the two sliders halves the time of the second, whatever the multiplier.
+        [Theory]
+        [InlineData("1", 100, 500)]
+        [InlineData("2", 200, 500)]
+        [InlineData("2", 100, 250)]
+        [InlineData("0.5", 100, 1000)]
+        public void SliderTimesFollowTheMultiplierOfTheChart(string multiplier, int length, int time)
+        {
+            const string timing = "0,500,4,1,0,70,1,0\n1000,-50,4,1,0,70,0,0";
+            string slider = ",2,0,L|" + length + ":0,1," + length;
+            Music music = Parse(Chart("0,0,500" + slider + "\n0,0,1500" + slider, timing, multiplier: multiplier), Info);
+            Assert.Equal(new long[] { time, time / 2 }, music.HitObjectsValues.ConvertAll(n => n.mMoveTime).ToArray());
         }
 
         // On a comma-decimal locale the chart's decimals keep their meaning: beat 437.5, length 140.0 and multiplier 1.4.
